The loss report query is written by the caller, but only its eight fixed columns ever reach the ControlePerda objects. A report that also selects the supplier id, reason id, remark, stock location id or written-off flag loses those values silently, although the model has a place for each. Let a caller of RelControlePerdas ask for those additional columns to be carried over, in any order after the eight, each being optional. Calls that do not ask for them must keep compiling and return exactly what they return now.

RelControlePerdas takes a complete SQL text from its caller and maps the result strictly by position: column 0 goes to controle_perda_id, column 1 to data, and so on up to column 7, nome_fornecedor. Nothing looks at reader.FieldCount or at column names, so whatever the query returns from position 8 onward is fetched and then dropped without any sign. The caller has the freedom to select more, but the method gives no way to receive it.

That matters for this particular report because a loss is hardly explained by product, quantity and cost alone. The reason, the remark, the location it was taken from and whether it has been written off are properties ControlePerda already carries. Today a form that wants them next to the product name has to run a second read per row or go around the method.

Take a query whose first eight columns are 12, 2024-03-05, 7, "789", "Arroz", 2.5, 4.10 and "Fornecedor A", followed by observacao = "embalagem rasgada" and motivo_id = 3. Under the present lines the object has the first eight values, while observacao and motivo_id stay as a fresh ControlePerda leaves them. With the new option switched on, the same row gives observacao "embalagem rasgada" and motivo_id 3 as well. With it off, the result is the one we have now.

I want this to be opt-in rather than automatic. Picking up the extra columns whenever they exist would be shorter, but a query that already returns a ninth column called observacao would start filling a field that is untouched today, and one with an unexpected type would start throwing. FrmRelatorioPerda calls the method with the SQL text alone, so an optional bool that defaults to false leaves that call compiling and behaving as before. Since it changes the compiled signature, the projects that reference this one need a rebuild together with it.

For the extra columns I match by name instead of extending the positional contract. Fixing positions 8 to 12 would force every caller to select all five in a set order even when it only wants the remark. Walking the columns from position 8 and switching on the lower-cased name lets each report choose its own subset and order. Starting at 8 also keeps the first eight purely positional, so an alias used there cannot be read twice or land in the wrong field. Names the switch does not know are skipped, as every extra column is today.

NULLs need a decision for each field. I follow the style of the positional mapping: ids become 0 and observacao becomes an empty string. For baixado I use "N" instead of an empty string, since a missing flag most sensibly reads as not written off. A column that is absent altogether is different from one that is NULL: its property is simply never assigned, so it keeps the value the model starts with. A column with a matching name but another type fails in GetInt32 or GetString with a cast exception during enumeration, just as a wrong type among the first eight does.

The shape of the iterator has to move slightly. The object is yielded straight from its initializer, which leaves no moment to fill in optional fields, and putting them in the initializer would assign them even when nobody asked. So I hold the object in a local, fill the extras only when requested, and then yield it. The helper works on the current row, so it does not advance the reader, and execution remains deferred until enumeration. The summary comment says only the eight fields are set, so it has to describe the option too.

A test should pin down that a ten-column query without the option leaves observacao and motivo_id equal to those of a new ControlePerda, and that the same query with the option fills both. It should also swap the two extra columns, write one name in upper case, add an unknown column that must be ignored, and return a NULL baixado, expecting "N". An eight-column query with the option on should give the same object as with it off, because the loop then has nothing to visit.

@@ -263,13 +263,15 @@
             return ret;
         }
         /// <summary>
-        /// Yields models from a caller-written report query that must return eight columns in this
+        /// Yields models from a caller-written report query whose first eight columns must be, in this
         /// order: controle_perda_id (int), data (datetime), produto_id (int), ean and nome_produto
         /// (strings), quantidade and preco_custo (decimals) and nome_fornecedor (string). Only
-        /// these fields are set on each model, so the others keep their defaults. Being an
-        /// iterator, the query runs only when enumeration starts.
-        /// </summary>
-        public IEnumerable<ControlePerda> RelControlePerdas(string Sql)
+        /// these fields are set on each model, so the others keep their defaults, unless
+        /// camposAdicionais is true: then the columns after the eighth are also read, by name, as
+        /// described in PreencheCamposAdicionais. Being an iterator, the query runs only when
+        /// enumeration starts.
+        /// </summary>
+        public IEnumerable<ControlePerda> RelControlePerdas(string Sql, bool camposAdicionais = false)
         {
             using (SqlCommand command = _connection.CreateCommand())
             {
@@ -279,7 +281,7 @@
                 {
                     while (reader.Read())
                     {
-                        yield return new ControlePerda()
+                        ControlePerda registro = new ControlePerda()
                         {
                             controle_perda_id = reader.IsDBNull(0) ? 0 : reader.GetInt32(0),
                             data = reader.IsDBNull(1) ? (DateTime?)null : reader.GetDateTime(1), 
@@ -291,7 +293,41 @@
                             preco_custo = reader.IsDBNull(6) ? 0 : reader.GetDecimal(6),
                             nome_fornecedor = reader.IsDBNull(7) ? "" : reader.GetString(7),
                          };
-                    }
+                        if (camposAdicionais)
+                        {
+                            PreencheCamposAdicionais(reader, registro);
+                        }
+                        yield return registro;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Fills the model from the report columns after the eighth, matched by name in any order and
+        /// without regard to case. Columns with other names are ignored, and a field whose column is
+        /// absent is not touched.
+        /// </summary>
+        private static void PreencheCamposAdicionais(SqlDataReader reader, ControlePerda model)
+        {
+            for (int i = 8; i < reader.FieldCount; i++)
+            {
+                switch (reader.GetName(i).ToLowerInvariant())
+                {
+                    case "fornecedor_id":
+                        model.fornecedor_id = reader.IsDBNull(i) ? 0 : reader.GetInt32(i);
+                        break;
+                    case "motivo_id":
+                        model.motivo_id = reader.IsDBNull(i) ? 0 : reader.GetInt32(i);
+                        break;
+                    case "observacao":
+                        model.observacao = reader.IsDBNull(i) ? "" : reader.GetString(i);
+                        break;
+                    case "local_estoque_id":
+                        model.local_estoque_id = reader.IsDBNull(i) ? 0 : reader.GetInt32(i);
+                        break;
+                    case "baixado":
+                        model.baixado = reader.IsDBNull(i) ? "N" : reader.GetString(i);
+                        break;
                 }
             }
         }
